The leave day count on a hs_GCN2_636 record is stored apart from its start and end dates, so the three can disagree unnoticed. Callers need a way to ask the record how many days its period covers, without stored values or XML output changing.

The record holds SoNgayNghi as its own nullable number, and the comment on its field says outright that it is not derived from TuNgay and DenNgay and that nothing keeps the three consistent. Anyone who wants to check or prefill the count has to turn the two dates into a number themselves, and each screen or report that does so can pick its own rule for whether the last day counts.

I want the record to answer that question with a method, CountPeriodDays, that returns the count the dates imply. I don't want the setters to recalculate SoNgayNghi: that would overwrite a stored count while a row is being loaded or deserialized, and a count that differs from the dates may be deliberate. A method rather than a property also keeps it out of what XmlSerializer writes. It is virtual, like the other members, and it only reads.

The dates are text and the class does not say in which format, so the caller passes the format and parsing is exact with the invariant culture. The printing code reads NgaySinh with a plain DateTime.TryParse, which follows the machine's culture; for a day count that could silently swap day and month. I count both ends, so a single-day leave is 1. That is probably the rule the certificates use, but it should be checked with whoever enters them. Text that does not fit the format, a missing date, or an end before the start all give null, not zero or a negative number.

With TuNgay "28/02/2024", DenNgay "01/03/2024" and SoNgayNghi 2, the record today just carries the 2. With the method and "dd/MM/yyyy" the caller gets 3, while SoNgayNghi stays 2, so the mismatch can be shown. Swapping the two dates gives null. Tests should pin the leap-year case, equal dates giving 1, the reversed period, a null date, and that SoNgayNghi is untouched. The field comment should point to the method, since that is where a reader learns of the problem.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
@@ -49,7 +50,7 @@
 		/// <summary>
 		/// The day count is stored separately from TuNgay and DenNgay and is not derived from them,
 		/// so nothing keeps the three consistent; any update to the period must update them
-		/// together.
+		/// together. CountPeriodDays gives the count that the two dates imply.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int? soNgayNghi;
@@ -309,5 +310,24 @@
 		/// True for a live row; cleared when the rows of a declaration are replaced.
 		/// </summary>
 		public virtual bool _Active { get; set; } = true;
+
+		/// <summary>
+		/// Counts the days from TuNgay to DenNgay, both included, reading them in the given date
+		/// format. Null when either date does not fit the format or the period ends before it
+		/// starts. SoNgayNghi is neither read nor changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int? CountPeriodDays(string dateFormat)
+		{
+			DateTime start;
+			DateTime end;
+			if (!DateTime.TryParseExact(this.TuNgay, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+				|| !DateTime.TryParseExact(this.DenNgay, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+				|| end.Date < start.Date)
+			{
+				return null;
+			}
+			return (end.Date - start.Date).Days + 1;
+		}
 	}
 }
